The element-width mask and the sorted-index setup are each written out several times in the 128-bit array container. The expression that turns a bit width into a mask, including its special case for 128 bits or more, is copied into trimming, addition, multiplication and negation. The code that builds and sorts the index array is copied into both sorted-index methods. A fix to either piece has to be repeated in every copy, and a missed copy would make the operations disagree. Each piece should be written once, with every result and exception left exactly as today.

The container turns a bit width into a mask in four places. TrimToLength returns early when length is 128 or more, and otherwise computes (uint128.One << length) - uint128.One. Add, Multiply and Negate each compute the same thing inline, as length >= 128 ? uint128.MaxValue : ((uint128.One << length) - uint128.One). Add carries a comment saying that the full width uses MaxValue, but the other two copies do not. The rule is the same in all four places, so it belongs in one small private static function that takes the width and returns the mask.

The two sorted-index methods have the same kind of duplication. CreateSortedIndex and CreateSortedIndexWithDupStatus both allocate an int array of count entries, fill it with i + (int)start, and call Array.Sort with indirectCompare. Only the first copy says that the indexes are absolute positions held as int. After the sort, the two methods do different things. One only reports the indexes. The other also flags duplicates by comparing neighbours in sorted order. I want one private helper that returns the sorted absolute indexes, called from both methods.

I considered a bigger abstraction, such as one method that applies a per-element function under a mask for Add, Multiply and Negate. I decided against it. It would need a delegate per element in tight loops, it would hide the arithmetic, and the loops are short and easy to read already. The awkward part is the duplicated mask rule, not the loops.

I also considered dropping the early return in TrimToLength, since the helper gives uint128.MaxValue for wide values and AND-ing with it changes nothing. But that would walk the whole array for no effect, and the caller's array is masked in place in the no-clone factory. So TrimToLength keeps the length >= 128 check and returns before touching the array. Below that check it gets its mask from the helper. The example comment about a width of 100 stays true.

The mask helper keeps the exact expression, so every width behaves as before. A width of 0 gives One << 0 minus One, which is 0. Any width of 128 or more gives MaxValue. Values in between give the low length bits. Negative widths reach the same shift expression as before, so whatever they did, they still do. The comment about using MaxValue directly for the full width moves into the helper's summary, since that is where the decision now lives.

Take Add with length 8, an element of 0xF0 and an amount of 0x20. Today intMask is 0xFF, and (0xF0 + 0x20) & 0xFF is 0x110 & 0xFF, which is 0x10. With the helper, BuildMask(8) returns 0xFF and the result is again 0x10. Negate with length 8 on the value 1 gives (~1 + 1) & 0xFF, which is 0xFF, both before and after. With length 128, the new Negate masks with MaxValue just as before, and the result is the full two's complement.

For the sorted indexes, take values 5, 3, 5 with start 0 and count 3. The helper fills 0, 1, 2. indirectCompare orders 3 before both 5s and breaks the tie between equal values by index, so the result is 1, 0, 2. CreateSortedIndex reports 1, 0, 2 as 64-bit values. CreateSortedIndexWithDupStatus reports the same indexes with dup flags 0, 0, 1. That is what the current inline code produces. With start 1 and count 2, the helper fills 1, 2 and sorts to 1, 2, the same as today. The (int)start and (int)count casts move into the helper unchanged.

Callers see nothing new. The factories, including CreateNoCloneTrim, which MVArray calls with a list turned into an array and a configured length, still mask in place exactly as before. Add, Multiply and Negate still build new containers with m_length and no second trim. Both helpers are private, so nothing outside the class gains a name to depend on. indirectCompare remains an instance method used as the comparison delegate, and the helper that calls it is an instance method too. The mask helper can be static because it uses no instance state.

The existing behaviour is what tests should pin down, since a refactor must leave it unchanged. Useful cases are Add, Multiply and Negate at widths 8, 64, 127 and 128, including wraparound at the mask boundary, and trimming at 127 versus 128 on a value with the top bit set. Sorted indexes and duplicate flags should be checked on a range with repeated values and a nonzero start. The tie-break by index is worth asserting directly, because Array.Sort is not stable and the tie-break is the only thing that makes the order repeatable.

Nothing else in the class has to change. ReverseOrder and the Limit overloads take no width, so they need no mask. The value-range methods have a similar shape, but they differ in their condition and belong to a separate cleanup.

@@ -111,11 +111,22 @@
             }
 
             // Example: a width of 100 keeps the low 100 bits.
-            uint128 mask = (uint128.One << length) - uint128.One;
+            uint128 mask = BuildMask(length);
             for (int i = 0; i < m_list.Length; i++)
             {
                 m_list[i] &= mask;
             }
+        }
+
+        /// <summary>
+        /// Build the mask that keeps the low bits of a value of the given width.
+        /// The full width uses MaxValue directly instead of a shifted mask.
+        /// </summary>
+        /// <param name="length">The length of each value in bits</param>
+        /// <returns>The mask; all bits are set for a width of 128 or more</returns>
+        private static uint128 BuildMask(int length)
+        {
+            return length >= 128 ? uint128.MaxValue : ((uint128.One << length) - uint128.One);
         }
 
         /// <summary>
@@ -212,8 +223,7 @@
             // The amount must be an MVInt128, or this cast throws.
             uint128 ivalue = ((MVInt128)amount).GetAsUint128();
             uint128[] outVals = new uint128[m_list.Length];
-            // The full width uses MaxValue directly instead of a shifted mask.
-            uint128 intMask = length >= 128 ? uint128.MaxValue : ((uint128.One << length) - uint128.One);
+            uint128 intMask = BuildMask(length);
             for (int i = 0; i < outVals.Length; i++)
             {
                 outVals[i] = (m_list[i] + ivalue) & intMask;
@@ -226,7 +236,7 @@
         public MVArrayValueContainer Multiply(ulong amount, int length)
         {
             uint128[] outVals = new uint128[m_list.Length];
-            uint128 intMask = length >= 128 ? uint128.MaxValue : ((uint128.One << length) - uint128.One);
+            uint128 intMask = BuildMask(length);
             for (int i = 0; i < outVals.Length; i++)
             {
                 // Only a 64-bit factor is accepted, and the product is masked to the width.
@@ -289,7 +299,13 @@
             }
         }
 
-        public MVValueSequence CreateSortedIndex(ulong start, ulong count)
+        /// <summary>
+        /// Build the absolute indexes of a range, ordered by value with ties kept in index order.
+        /// </summary>
+        /// <param name="start">The starting index</param>
+        /// <param name="count">The count of values</param>
+        /// <returns>The sorted indexes</returns>
+        private int[] BuildSortedIndexes(ulong start, ulong count)
         {
             int[] sortedIndexes = new int[count];
             for (int i = 0; i < (int)count; i++)
@@ -299,6 +315,12 @@
             }
 
             Array.Sort(sortedIndexes, indirectCompare);
+            return sortedIndexes;
+        }
+
+        public MVValueSequence CreateSortedIndex(ulong start, ulong count)
+        {
+            int[] sortedIndexes = BuildSortedIndexes(start, count);
 
             MVSequenceBuilder sortedIndex = new MVSequenceBuilder(new MVConfig(MVValueFormat.kDecimal, 64));
             for (int i = 0; i < (int)count; i++)
@@ -312,13 +334,7 @@
 
         public MVValueSequence CreateSortedIndexWithDupStatus(ulong start, ulong count, out MVValueSequence dupStatus)
         {
-            int[] sortedIndexes = new int[count];
-            for (int i = 0; i < (int)count; i++)
-            {
-                sortedIndexes[i] = i + (int)start;
-            }
-
-            Array.Sort(sortedIndexes, indirectCompare);
+            int[] sortedIndexes = BuildSortedIndexes(start, count);
 
             MVSequenceBuilder sortedIndex = new MVSequenceBuilder(new MVConfig(MVValueFormat.kDecimal, 64));
             MVSequenceBuilder dupStatusBuilder = new MVSequenceBuilder(new MVConfig(MVValueFormat.kDecimal, 32));
@@ -376,7 +392,7 @@
         public MVArrayValueContainer Negate(int length)
         {
             uint128[] outVals = new uint128[m_list.Length];
-            uint128 intMask = length >= 128 ? uint128.MaxValue : ((uint128.One << length) - uint128.One);
+            uint128 intMask = BuildMask(length);
             for (int i = 0; i < outVals.Length; i++)
             {
                 // Negation in two's complement, then the mask. Example: 1 with a width of 8 gives
